Buff icons on the HUD give no cue when a buff is about to run out: the player has to read the elapsed ratio on each icon. Let a designer choose how many seconds before the end an icon starts to pulse, so a fading buff catches the eye. Buffs without a positive lifetime must never pulse, and widgets that don't opt in should look as they do now.

Each frame, Tick walks the icon dictionary and gives every icon the stack count and ElapsedTime divided by LifeTime, then refreshes it. That ratio is relative, so it says little about urgency: 0.9 means one second left on a ten-second buff and six seconds left on a sixty-second one. The widget has both times in hand at that point but never looks at the difference between them, which is the number a player cares about when deciding whether to renew a buff.

I want the threshold in seconds, as a public field beside IconPrefab, since that is how this component is already configured. A ratio threshold would repeat the same weakness. The cue itself is a gentle scale pulse on the icon's transform. The alternative is a new property on BuffIcon for a highlight, but that spreads the feature over another class and needs new art, while the transform is available here already. Zero seconds is the default and means off. In that state the new code returns before touching the scale, so a widget built in code, as at least one setup file does, keeps its present look.

Take a buff with LifeTime 10 and a threshold of 3. At ElapsedTime 7.25 the icon today gets its stack count, a ratio of 0.725 and nothing else. With the pulse on, 2.75 seconds remain, so the buff is 0.25 seconds into its warning. At the default two pulses per second that is the peak of the first beat, and the scale is 1.15 times the prefab's. At ElapsedTime 5 there are 5 seconds left and the scale is simply the prefab's. Driving the phase from the buff's own clock rather than Time.time means the pulse starts from normal size when the threshold is crossed, and it holds still if buff time is paused.

Some edge cases need care. A buff whose LifeTime is zero or negative is probably permanent, and a plain subtraction would make it pulse forever, so only positive lifetimes count. If a buff is renewed while pulsing, the remaining time climbs back over the threshold and the icon has to return to the prefab's scale, so the scale is written on every frame while the option is on, not only inside the warning. A buff shorter than the threshold pulses for its whole life, which seems right. It still has to be checked that BuffIcon doesn't animate its own root scale, because the two would then fight whenever the option is on.

A test should pin down that the scale stays untouched with the default setting, that it equals the prefab's scale outside the warning, and that it reaches 1.15 times that at the peak in the example above. It should also cover a renewed buff going back to normal size and a buff with zero LifeTime never pulsing. The stack count and ratio passed to the icon stay as they are.

@@ -11,6 +11,15 @@
 public class HlbBuffWidget : MonoBehaviour
 {
     public BuffIcon IconPrefab;
+
+    [Tooltip("Seconds before a buff ends at which its icon starts to pulse. 0 turns the pulse off.")]
+    public float ExpiryPulseSeconds;
+
+    [Tooltip("Pulses per second while a buff is about to end.")]
+    public float ExpiryPulseRate = 2f;
+
+    [Tooltip("Extra scale at the peak of a pulse, as a fraction of the prefab's scale.")]
+    public float ExpiryPulseAmount = 0.15f;
     
     private ActorComponentBuff _subject;
     
@@ -86,6 +95,25 @@
             icon.StackCount = buffInstance.StackCount;
             icon.Ratio = buffInstance.ElapsedTime / buffInstance.LifeTime;
             icon.Refresh();
+            UpdateExpiryPulse(buffInstance, icon);
         }
     }
+
+    private void UpdateExpiryPulse(RuntimeBuff instance, BuffIcon icon)
+    {
+        if (ExpiryPulseSeconds <= 0f) return;
+
+        var scale = 1f;
+        var remaining = instance.LifeTime - instance.ElapsedTime;
+        // A buff without a positive lifetime has no end to warn about.
+        if (instance.LifeTime > 0f && remaining <= ExpiryPulseSeconds)
+        {
+            // The phase follows the buff's own time, so the pulse starts from the normal size.
+            var phase = (ExpiryPulseSeconds - remaining) * ExpiryPulseRate * 2f * Mathf.PI;
+            scale += ExpiryPulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+        }
+
+        // Written outside the warning too, so a renewed buff goes back to its normal size.
+        icon.transform.localScale = IconPrefab.transform.localScale * scale;
+    }
 }
